The job tests only check the typed command status line on one path through the example. They also stop just short of several boundaries the behaviour depends on. Nothing checks the line for the splash, a lost life, a retry or a quit. The third typed line is never asserted. The sideways dead zone is checked on one side only. Ground's ad rule is checked against a single other level. Item drag is not checked at exactly two points. A second lost life is not covered either. These cases should be pinned down so a regression in any of them fails a test.

These tests drive the example through `Program.Run`, one typed line at a time, and read back a status line of the form "scene … | player … | lives … | score … | total … | screens … | quit …". Only `ExamplePlaysFromTypedCommands` looks at that line. It runs six commands but asserts only on lines 0, 1, 3, 4 and 5. Line 2, produced by "click ChangeScore 3", is never checked. If the status line reported the score late or the Item hit changed it, only line 3 would show the effect. Line 2 is where the points first appear, so I assert it with the same ending as line 3. I also reword the comment: ChangeScore puts the 3 points in, and the Item hit leaves them there.

The larger gap is that the status line is only followed through the happy path. The splash, the loss of a life, a retry and the quit flag are tested only through the static state underneath, never through what a typed command reports. I add one test that walks those transitions through typed commands.

For the splash, the existing comment says "wait 2" is 100 frames, so "wait 1" is 50 frames. That is exactly the one second at which `SplashShowsItsTextThenTheMainMenu` sees the text appear. A single "wait 1" should therefore leave the scene on Splash with the text active. A second "wait 1" reaches the 100th frame and MainMenu. The MainMenu line is already known character for character from the example's first line, so I compare it exactly.

For the splash line itself I only fix the prefix "scene Splash | player - | lives 3 |". There is no score label in that scene, and I would rather not guess what the score field prints there. I read `semText.activeSelf` before the second wait. Once the scene switches, that object probably belongs to an unloaded scene and should not be touched.

For the loss, I play Game, add 4 points, hit an Enemy and retry. After the enemy the player is destroyed, which `EnemyAndWallTakeALifeAndEndTheRun` already establishes. The line should then read "player -" with lives 2, and the level still holds its 4 points in both score and total. The retry loads Game again. The example shows that a freshly loaded Game reports the player at (0.00, 0.00). The existing tests establish that a retry keeps the lives, that a retry with lives left zeroes the level label, and that the total survives a retry (4 plus 2 makes 6 in the score test). The retry line should therefore start "scene Game | player (0.00, 0.00) | lives 2 | score 0 | total 4 |". The quit is checked last. On the menu, "click QuitGame" should report the same line as the menu's first line but ending "quit True".

A second new test types the score changes that `ScoreCountsInTheLevelAndTheTotalUntilNegative` makes through direct calls. Those calls are 5, -8 and 10, giving level score 7 and total -3. Typed, the three lines should show score 5 with total 5, then -3 with -3, then 7 with -3. This checks that a negative argument survives the command parser and that the status line tracks the total's stop. Before this, the parser was only fed positive numbers and one unknown verb.

In the stick test, the dead zone is checked at (165, 150) only, Horizontal 0.15. Full stick at 250 and 50 gives 1 and -1 around a centre of 150, so (135, 150) is Horizontal -0.15. A dead zone that only tests the positive side, or compares with a wrong sign, would push there, and the current test would not notice. I add the mirrored drag and assert a push of 0 to four places, like the other three. I update the comment to name both points.

`GroundWinsAndShowsAnAdOnLevel4Only` loops over Game and Level4. The claim "Level4 only" is tested against one other level, which is the one where the ad logic would least likely misfire. Level2 is already a scene the tests load, so I add it to the loop. The same assertions then require the win screen and final score 5 there with no ad printed. I also take the Ground hit's typed line and require it to end "| score 5 | total 5 | screens WinScreen | quit False". `Play` resets the total to 0 and ChangeScore 5 is the only change, so both fields are 5 on every level. The comment about "both levels" becomes "all three levels".

The enemy test covers the first life (3 to 2, plain screen) and the last life (1 to 0, final screen), but nothing in between. A rule that showed the final screen whenever lives drop below the starting count would pass both. Right after the first-enemy assertions, I retry and hit another Enemy. The retry keeps the two lives, the enemy takes one, and with 1 left the plain game over screen should show while the final one stays hidden. The loop that follows sets lives to 1 itself before retrying, so this extra step does not disturb it.

The item test is named for "past two points". It checks score 0, where the angular drag keeps 0.05, and score 3, where it becomes 0.75. The boundary itself is never touched. A comparison of `>=` instead of `>` would pass today. I add a test that touches the stick up, scores exactly 2 and takes an item, then expects 0.05 to remain. One more point brings the score to 3, and the next item should give 0.75 as before.

This works because the example shows an Item hit adds no points (score 3 both before and after). It also relies on the existing item test, which touched once and kept the stick up across later commands. I compare 0.05f exactly, as the existing test does, since at score 2 the value should not be recomputed at all.

I considered folding the new cases into the existing tests, for example extending the example's command list. Long command lists make a failure hard to place, though, and the example test reads as a demonstration of the command interface. Separate facts for the transitions and the typed scores keep each failure pointing at one behaviour. The boundary additions sit inside the tests whose names already promise them.

I deliberately avoid asserting the "screens" field where the screen's object name is not already known. Only "WinScreen" and "none" appear in existing expectations. That is why the loss test checks prefixes up to the total. For the same reason I do not add new unknown-command messages: only the "fly" message text is known.

No check is removed or loosened. The Ground loop keeps its three original assertions, the dead-zone line for 165 stays, and the item test is left as it is. Every new call is one the file already makes in the same form: `Play`, `Run`, `Object.FindObjectOfType`, the static fields on `PlayerController`, `ScoreManager` and `Scenes`, and xUnit's `Equal`, `StartsWith`, `EndsWith`, `True` and `False`. No import changes.

@@ -39,10 +39,48 @@
         string[] lines = Run("wait 2", "click StartGame", "click ChangeScore 3", "hit Item", "hit Ground", "fly");
         Assert.Equal("scene MainMenu | player - | lives 3 | score - | total 0 | screens none | quit False", lines[0]);
         Assert.StartsWith("scene Game | player (0.00, 0.00) | lives 3 | score 0 |", lines[1]);
-        // The Item hit leaves the 3 points from ChangeScore in both the level score and the total.
+        // ChangeScore 3 puts 3 points in both the level score and the total, and the Item hit
+        // leaves them there.
+        Assert.EndsWith("| score 3 | total 3 | screens none | quit False", lines[2]);
         Assert.EndsWith("| score 3 | total 3 | screens none | quit False", lines[3]);
         Assert.EndsWith("| score 3 | total 3 | screens WinScreen | quit False", lines[4]);
         Assert.Equal("can't do \"fly\": unknown command", lines[5]);
+    }
+
+    [Fact]
+    public void TypedCommandsFollowTheSplashTheLossTheRetryAndTheQuit()
+    {
+        Play("Splash");
+        GameObject semText = Object.FindObjectOfType<splashScreen>().semText;
+        // "wait 1" is 50 frames: the first shows the splash text while still on Splash, and the
+        // second reaches the 100th frame and the menu.
+        Assert.StartsWith("scene Splash | player - | lives 3 |", Run("wait 1")[0]);
+        Assert.True(semText.activeSelf);
+        Assert.Equal("scene MainMenu | player - | lives 3 | score - | total 0 | screens none | quit False", Run("wait 1")[0]);
+
+        Play("Game");
+        string[] lines = Run("click ChangeScore 4", "hit Enemy", "click OnRetryButton");
+        // The enemy destroys the player, so its line has no position and still holds the 4
+        // points. The retry loads Game again with the player at the origin, two lives and the
+        // level score zeroed, while the total keeps its 4.
+        Assert.StartsWith("scene Game | player - | lives 2 | score 4 | total 4 |", lines[1]);
+        Assert.StartsWith("scene Game | player (0.00, 0.00) | lives 2 | score 0 | total 4 |", lines[2]);
+
+        Play("MainMenu");
+        // The menu's QuitGame shows in the line's quit flag.
+        Assert.Equal("scene MainMenu | player - | lives 3 | score - | total 0 | screens none | quit True", Run("click QuitGame")[0]);
+    }
+
+    [Fact]
+    public void TypedScoreChangesFollowTheLevelAndTheTotal()
+    {
+        Play("Game");
+        string[] lines = Run("click ChangeScore 5", "click ChangeScore -8", "click ChangeScore 10");
+        // Typed, the changes 5, -8 and 10 count as they do when called: the level score goes
+        // 5, -3, 7, while the total stops at -3 once it is negative.
+        Assert.EndsWith("| score 5 | total 5 | screens none | quit False", lines[0]);
+        Assert.EndsWith("| score -3 | total -3 | screens none | quit False", lines[1]);
+        Assert.EndsWith("| score 7 | total -3 | screens none | quit False", lines[2]);
     }
 
     [Fact]
@@ -104,25 +142,28 @@
             return rig.velocity.x - speed;
         }
         // A full sideways stick changes velocity.x by 0.08 in one 0.02 s frame, in either
-        // direction. At (165, 150), which is Horizontal 0.15, the push is 0.
+        // direction. At (165, 150) and (135, 150), which are Horizontal 0.15 and -0.15, the push
+        // is 0 on either side.
         Assert.Equal(0.08, Push("drag 250 150"), 4);
         Assert.Equal(-0.08, Push("drag 50 150"), 4);
         Assert.Equal(0, Push("drag 165 150"), 4);
+        Assert.Equal(0, Push("drag 135 150"), 4);
     }
 
     [Fact]
     public void GroundWinsAndShowsAnAdOnLevel4Only()
     {
-        foreach (string level in new[] { "Game", "Level4" })
+        foreach (string level in new[] { "Game", "Level2", "Level4" })
         {
             PlayerController player = Play(level);
             Run("click ChangeScore 5");
             StringWriter log = CaptureLog();
-            Run("hit Ground");
+            string line = Run("hit Ground")[0];
             Assert.True(Scenes.winScreen.activeSelf);
+            Assert.EndsWith("| score 5 | total 5 | screens WinScreen | quit False", line);
             Assert.Equal(("5", "5", 5), (player.finalscoreTextWin.text, player.finalscoreTextLose.text, PlayerController.scoreNumberFinal));
-            // Both levels show the win screen and a final score of 5, but only Level4 prints the
-            // ad.
+            // All three levels show the win screen and a final score of 5, but only Level4 prints
+            // the ad.
             Assert.Equal(level == "Level4", log.ToString().Contains("Advertisement.Show video"));
         }
     }
@@ -138,6 +179,11 @@
         Assert.Equal((2, true), (PlayerController.lives, Scenes.gameOverScreen.activeSelf));
         Assert.True(Scenes.player == null);
         Assert.Null(scroller.target);
+
+        Run("click OnRetryButton", "hit Enemy");
+        // The retry keeps the two lives left, and a second enemy takes one more while still
+        // showing only the plain game over screen.
+        Assert.Equal((1, true, false), (PlayerController.lives, Scenes.gameOverScreen.activeSelf, Scenes.finalGameOverScreen.activeSelf));
 
         foreach (string tag in new[] { "Enemy", "Wall" })
         {
@@ -165,6 +211,19 @@
 
         Run("click ChangeScore 3", "hit Item");
         // With 3 points, the next item sets the angular drag to 0.75.
+        Assert.Equal(0.75, rig.angularDrag, 4);
+    }
+
+    [Fact]
+    public void ItemAtExactlyTwoPointsLeavesTheAngularDrag()
+    {
+        Rigidbody2D rig = Play("Game").rig;
+        Run("touch 150 250", "click ChangeScore 2", "hit Item");
+        // Two points is not past two, so the item leaves the angular drag at 0.05 even with the
+        // stick up.
+        Assert.Equal(0.05f, rig.angularDrag);
+        Run("click ChangeScore 1", "hit Item");
+        // One more point makes 3, and the next item sets the angular drag to 0.75 as before.
         Assert.Equal(0.75, rig.angularDrag, 4);
     }
 
